The launcher tests never show that the project picked in the dropdown is the one that starts. The server launched in the main test lists a single project, so a launcher that always takes the first entry would pass, and nothing follows the choice to the record scene 1 fetches. Cover picking any entry of a longer list, switching server after picking, coming back from a server whose list cannot be read, and launching with the no-template toggle off. The scene 1 autobuild test should also check the project number. Existing checks must stay as strict.

The launcher exists so that someone can choose a server and a project and have scene 1 start with exactly that pair. I want the tests to prove that choice, and at present they prove only part of it. The main launcher test gives its second server one project, titled Second with ID 7, and then expects "7" in autobuild.json. That ties the file to the chosen server, but the position in the project list plays no role.

A concrete case shows the gap. Suppose the launcher ignored the project dropdown and always wrote the first entry. With the one-entry list, the first entry is Second, so the file says "7" and the check holds. With Alpha as 4, Beta as 9 and Gamma as 12, picking position 1 should write "9", and the same faulty launcher would write "4". Only a list with several entries can tell the two apart.

So the central case is a theory over the three positions of such a list. Each row picks a position, launches, and expects that entry's number. The numbers are deliberately neither the position nor the position plus one, so a launcher that confuses an index with an ID fails as well. Position 0 is worth its own row, because there the dropdown probably already stands at the value being set, and a launcher that only reacts to a changed selection would show itself.

Checking the written file is not enough on its own. The number has to reach the scene 1 settings and then the request for the application record. I therefore give every project its own record, with a home page derived from its title, and compare the fetched page with the expected one. For Beta that means "9" in the file, 9 in projectID and "beta/" as the home page. A fault at any of these steps is then visible at the step where it happens.

Switching server deserves a separate case, since the two dropdowns depend on each other. The test first picks Gamma at position 2, then moves to a server that lists only Delta and Epsilon. The old position no longer exists there. After picking Epsilon the launch must use the second server, and a selection left over from the first list must not leak into the file.

I give Epsilon the ID 9, the same number Beta has on the first server. If the launcher wrote the right number but kept the old address, scene 1 would fetch "beta/" where "epsilon/" is expected. The address is compared directly too, but the shared number makes the final home page meaningful in its own right, because the project number by itself cannot account for it.

The unreadable server is currently opened in a test about refusing the launch. What I also want to know is whether passing over such a server spoils the good one. The new case shows "ERROR LOADING", returns to the first server, expects Alpha and Beta to be listed again, and launches Beta. I keep this apart from the refusal test, so a failure says plainly whether refusing or recovering is at fault.

The toggle has a similar one-sided check: the main test expects ForceNoTemplate to be "true". A launcher that always wrote "true" would satisfy that line. The new case turns the toggle on and off again before launching, and then expects forceHideTemplate to be false. For the file I require only that the value is not "true", because the exact text written for the off state is not something I have established, and a missing entry would be just as acceptable.

Scene 1's own autobuild test has a small hole of the same kind. It writes project 3 into the file and loads the scene again, but the checks next to that load concern the autobuild flag and the version. Adding the expectation that projectID is 3 closes it. If scene 1 took the address from the file and kept a project number from elsewhere, those neighbouring checks alone would not notice.

All these cases open the launcher in the same way, and both existing launcher tests repeat that sequence: register the scenes, load scene 0, find the view, wait for the loading canvas to hide. I put it in one helper that takes the adapter and the servers. It passes the first server as the last argument of Scenes.Register, which is what both tests do now, so their setup is equivalent. Copying the sequence four more times would bury what each case is about.

Launching also needs a proper waiting point. Asking for the home page straight after the click would be unsafe, because the lookup goes through the CMSApplication found in the scene and the launcher probably has none. The launch helper waits until the launcher view is gone and a CMSApplication is present. That condition does not depend on which adapter was registered, so it serves the default and the html cases alike.

The content helper writes a single file into a fresh folder, whereas a project list with records needs several files in one folder. I considered making it accept a list of files, but its present callers are clear as they are. Separating the file writing from the folder creation is smaller: the helper keeps its signature and still registers the folder for cleanup, and further files can go into the same root. The cache test can use that writer when it replaces its record with "changed/".

I build the project lists from JObject values instead of longer JSON strings. The Title and ID fields are the ones the existing one-project list uses, and a record is an array holding one object with HomePage, the shape the cache test writes. Deriving the home page from the title in one place keeps the served value and the expected value from drifting apart.

The main thing to watch is that these cases state behaviour nobody has pinned before. The stale position after a server switch is probably handled by the refill, but that still has to be checked by running it. If one of the cases fails, the launcher should be examined before the expectation is relaxed. The existing launcher assertions keep their values, including "Albetia Sample" and "7", so the shared setup does not weaken them.

@@ -18,7 +18,8 @@
 namespace Albetia.Tests
 {
 	/// <summary>
-	/// The start as the host runs it: the launcher scene, scene 1's settings and version, the
+	/// The start as the host runs it: the launcher scene and the project launched from it, scene
+	/// 1's settings and version, the
 	/// adapters' fetch lifecycle and the caches loaded at the next start. Scenes come from the
 	/// host's own builders; the CMS stand-in runs in-process on a free loopback port.
 	/// </summary>
@@ -40,13 +41,7 @@
 			// switching servers visibly changes the project dropdown.
 			string first = Serve(SampleContent());
 			string second = Serve(Content("api/Application.json", "[{\"Title\":\"Second\",\"ID\":7}]"));
-			Scenes.Register(new List<string> { first, second }, "html", first);
-			Engine.LoadScene(0);
-			ApplicationView view = UnityEngine.Object.FindObjectOfType<ApplicationView>();
-
-			// The loading canvas hides once the project lists have been fetched, so the dropdowns
-			// are filled before they are read.
-			RunUntil(() => !view.loadingCanvas.activeSelf);
+			ApplicationView view = OpenLauncher("html", first, second);
 			Assert.Equal(new[] { first, second }, Texts(view.serverList));
 			Assert.Equal(new[] { "Albetia Sample" }, Texts(view.projectList));
 			Assert.True(view.launchButton.gameObject.activeSelf);
@@ -65,7 +60,7 @@
 
 			// The launcher writes every value as a string, the project ID "7" included, the same
 			// shape WriteAutobuild produces.
-			JObject written = JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "autobuild.json")));
+			JObject written = ReadAutobuild();
 			Assert.Equal("7", (string)written["ProjectID"]);
 			Assert.Equal(second, (string)written["BaseApiUrl"]);
 			Assert.Equal("true", (string)written["ForceNoTemplate"]);
@@ -77,15 +72,63 @@
 		}
 
 		[Fact]
+		public void LaunchAfterSwitchingServersTakesTheProjectPickedOnTheNewServer()
+		{
+			// Project 9 exists on both servers with different home pages, so the number alone
+			// does not prove the right server was used.
+			string first = Serve(ProjectContent(ProjectEntry("Alpha", 4), ProjectEntry("Beta", 9), ProjectEntry("Gamma", 12)));
+			string second = Serve(ProjectContent(ProjectEntry("Delta", 5), ProjectEntry("Epsilon", 9)));
+			ApplicationView view = OpenLauncher("default", first, second);
+
+			// Gamma's position does not exist in the second server's shorter list.
+			view.projectList.value = 2;
+			view.serverList.value = 1;
+			Assert.Equal(new[] { "Delta", "Epsilon" }, Texts(view.projectList));
+			view.projectList.value = 1;
+			Launch(view);
+
+			AssertLaunched(second, 9, "Epsilon");
+		}
+
+		[Theory]
+		[InlineData(0, "Alpha", 4)]
+		[InlineData(1, "Beta", 9)]
+		[InlineData(2, "Gamma", 12)]
+		public void LaunchStartsTheProjectPickedFromALongerList(int position, string title, int projectID)
+		{
+			// No ID equals its position or the position plus one, so an index cannot pass for it.
+			string first = Serve(ProjectContent(ProjectEntry("Alpha", 4), ProjectEntry("Beta", 9), ProjectEntry("Gamma", 12)));
+			ApplicationView view = OpenLauncher("default", first, Serve(SampleContent()));
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Texts(view.projectList));
+
+			view.projectList.value = position;
+			Launch(view);
+
+			AssertLaunched(first, projectID, title);
+		}
+
+		[Fact]
+		public void LaunchWithTheNoTemplateToggleOffDoesNotHideTheTemplate()
+		{
+			string first = Serve(ProjectContent(ProjectEntry("Alpha", 4)));
+			ApplicationView view = OpenLauncher("html", first, Serve(SampleContent()));
+
+			// On and off again, so the state at the launch counts and not an earlier click.
+			view.noTemplate.isOn = true;
+			view.noTemplate.isOn = false;
+			Launch(view);
+
+			Assert.NotEqual("true", (string)ReadAutobuild()["ForceNoTemplate"]);
+			Assert.False(UnityEngine.Object.FindObjectOfType<HTMLTemplateAdapter>().forceHideTemplate);
+		}
+
+		[Fact]
 		public void LauncherMarksAServerWithUnparsableProjectsAndWillNotLaunchIt()
 		{
 			string first = Serve(SampleContent());
 			// A body that is not JSON makes the second server's project list unparsable.
 			string second = Serve(Content("api/Application.json", "<html>Service Unavailable</html>"));
-			Scenes.Register(new List<string> { first, second }, "html", first);
-			Engine.LoadScene(0);
-			ApplicationView view = UnityEngine.Object.FindObjectOfType<ApplicationView>();
-			RunUntil(() => !view.loadingCanvas.activeSelf);
+			ApplicationView view = OpenLauncher("html", first, second);
 
 			view.serverList.value = 1;
 			view.launchButton.onClick.Invoke();
@@ -97,6 +140,24 @@
 			// refused.
 			Assert.False(File.Exists(Path.Combine(DataPath, "autobuild.json")));
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<ApplicationView>());
+		}
+
+		[Fact]
+		public void LauncherStillLaunchesAReadableServerAfterShowingAnUnparsableOne()
+		{
+			string first = Serve(ProjectContent(ProjectEntry("Alpha", 4), ProjectEntry("Beta", 9)));
+			string second = Serve(Content("api/Application.json", "<html>Service Unavailable</html>"));
+			ApplicationView view = OpenLauncher("default", first, second);
+
+			view.serverList.value = 1;
+			Assert.Equal(new[] { "ERROR LOADING" }, Texts(view.projectList));
+			// Going back must bring the first server's own projects back with it.
+			view.serverList.value = 0;
+			Assert.Equal(new[] { "Alpha", "Beta" }, Texts(view.projectList));
+			view.projectList.value = 1;
+			Launch(view);
+
+			AssertLaunched(first, 9, "Beta");
 		}
 
 		[Fact]
@@ -122,6 +183,8 @@
 			WriteAutobuild(3, "http://dev.albetia.test");
 			Engine.LoadScene(1);
 
+			// The project number comes from the file as well, not only the address.
+			Assert.Equal(3, CMSApplication.Instance.projectID);
 			Assert.True(CMSApplication.Instance.autobuild);
 			Assert.Equal("Development.0.2.5", CMSApplication.Instance.albetiaVersion);
 			// The reporter's label keeps a trailing space after the version.
@@ -176,7 +239,7 @@
 
 			// The server still serves this folder, so a fresh fetch would now return "changed/";
 			// only the cache can yield "saved/".
-			File.WriteAllText(Path.Combine(content, "api", "Application", "1.json"), "[{\"HomePage\":\"changed/\"}]");
+			WriteContent(content, "api/Application/1.json", "[{\"HomePage\":\"changed/\"}]");
 			Engine.LoadScene(1);
 			// HomePage stays null until a record arrives, whether from the cache or the fetch.
 			RunUntil(() => HomePage() != null);
@@ -260,6 +323,26 @@
 			return records.Count > 0 ? ((AlbetiaApplication)records[records.Count - 1]).HomePage : null;
 		}
 
+		// The home page ProjectContent gives the project with this title.
+		private static string HomePageOf(string title)
+		{
+			return title.ToLowerInvariant() + "/";
+		}
+
+		// Follows a launch from autobuild.json through scene 1's settings to the fetched record.
+		private void AssertLaunched(string server, int projectID, string title)
+		{
+			JObject written = ReadAutobuild();
+			Assert.Equal(projectID.ToString(), (string)written["ProjectID"]);
+			Assert.Equal(server, (string)written["BaseApiUrl"]);
+			Assert.Equal(projectID, CMSApplication.Instance.projectID);
+			Assert.Equal(server, CMSApplication.Instance.baseApiURL);
+
+			// Waits for any record, so a wrong one fails the comparison instead of timing out.
+			RunUntil(() => HomePage() != null);
+			Assert.Equal(HomePageOf(title), HomePage());
+		}
+
 		private static int ScriptsToPage(string message)
 		{
 			int count = 0;
@@ -278,6 +361,32 @@
 		{
 			// The option labels in dropdown order.
 			return dropdown.options.ConvertAll(option => option.text).ToArray();
+		}
+
+		// Loads the launcher over the servers, the first one selected, with its lists fetched.
+		private ApplicationView OpenLauncher(string adapter, params string[] servers)
+		{
+			Scenes.Register(new List<string>(servers), adapter, servers[0]);
+			Engine.LoadScene(0);
+			ApplicationView view = UnityEngine.Object.FindObjectOfType<ApplicationView>();
+
+			// The loading canvas hides once the project lists have been fetched, so the dropdowns
+			// are filled before they are read.
+			RunUntil(() => !view.loadingCanvas.activeSelf);
+			return view;
+		}
+
+		// Clicks launch and waits until scene 1 has replaced the launcher, whatever its adapter.
+		private void Launch(ApplicationView view)
+		{
+			view.launchButton.onClick.Invoke();
+			RunUntil(() => UnityEngine.Object.FindObjectOfType<ApplicationView>() == null
+				&& UnityEngine.Object.FindObjectOfType<CMSApplication>() != null);
+		}
+
+		private JObject ReadAutobuild()
+		{
+			return JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "autobuild.json")));
 		}
 
 		private void LoadARScene(string adapter)
@@ -312,12 +421,38 @@
 		{
 			// A new GUID per call keeps each test's content apart.
 			string root = Path.Combine(Path.GetTempPath(), "albetia-content-" + Guid.NewGuid().ToString("N"));
+			folders.Add(root);
+			WriteContent(root, path, text);
+			return root;
+		}
+
+		// Writes or replaces one file below a content root.
+		private static void WriteContent(string root, string path, string text)
+		{
 			string file = Path.Combine(root, path);
-			folders.Add(root);
 			// The path may name folders, such as api/Application/1.json, so they are created
 			// first.
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, text);
+		}
+
+		// One entry of a server's project list.
+		private static JObject ProjectEntry(string title, int id)
+		{
+			return new JObject { { "Title", title }, { "ID", id } };
+		}
+
+		// A temp content folder listing the projects, each with an application record of its own.
+		private string ProjectContent(params JObject[] projects)
+		{
+			string root = Content("api/Application.json", new JArray(projects).ToString());
+
+			foreach (JObject project in projects)
+			{
+				JObject record = new JObject { { "HomePage", HomePageOf((string)project["Title"]) } };
+				WriteContent(root, "api/Application/" + (int)project["ID"] + ".json", new JArray { record }.ToString());
+			}
+
 			return root;
 		}
 
